Code that opens a PC or mobile login session cannot say that the new session should take the place of the user's earlier ones. A caller who wants one live session per user has to make a separate removal call first, choose the right one for PC or mobile, and get the order right, because removal goes by user number. Let callers ask for this when they create a session, for PC and mobile alike, with or without their own session ID. Callers that do not ask must see no change at all.

The data access class has four ways to create a session: PC or mobile, each with the session ID either left to the procedure or supplied by the caller. None of them has an input that speaks about the sessions the user already has. InsertMobileSession_All, for example, takes a user number, a session ID and a device number, and InsertPCSession_All takes a user number and a session ID. A caller who wants the new session to replace the old ones cannot express that.

The pieces for it do exist. DeleteSessionInfo and DeleteMobileSessionInfo both take a user number and nothing else, so they are the natural way to clear out a user before a new login. What is missing is the link between them and the inserts. Today each caller has to know which removal belongs to which kind of session, and that the removal has to come first.

The order is the part that is easy to get wrong. Because the removal only knows the user number, it cannot tell a session made a moment ago from one made yesterday. Run after the insert, it would probably take the fresh row along with the old ones, and the user would hold a session ID that no longer matches anything. That rule belongs beside the procedures it concerns, not in every place that opens a session.

So I give each of the four inserts an overload with one more argument, endExistingSessions. When it is true, the overload calls the matching delete by user number and then the insert that exists today. When it is false, it goes straight to that insert. The overloads contain no database code of their own, so the parameters, the returned row and the returned number come from the same methods as before.

I prefer overloads to an optional parameter on the present methods. An optional parameter would look the same in source, but it would change the compiled signature, and anything built against the old one would have to be rebuilt. The business layer calls all four inserts with their present arguments, and with overloads those calls keep resolving to exactly the methods they resolve to now.

I also prefer a flag to a separate set of replacing methods. Whether a user may hold several sessions is probably a policy or a setting, so the caller is likely to have it as a bool already. With a flag that value passes straight through, and the caller needs no branch between two method names. Passing false is then a meaningful call and has to behave just like the shorter form.

Take user 42, who has a mobile session from device 7 and now signs in from device 9. Today the call is InsertMobileSession(42, 9), and nothing in it asks for the device 7 session to end. Under the new code InsertMobileSession(42, 9, true) first runs DeleteMobileSessionInfo(42) and then InsertMobileSession(42, 9), and the caller gets the row of the new session. InsertMobileSession(42, 9, false) performs only the insert.

The supplied-ID form works the same way. InsertPCSession_All(42, "abc", true) calls DeleteSessionInfo(42), then InsertPCSession_All(42, "abc"), and returns that method's long unchanged. If a row with "abc" is already there for the same user, the removal probably clears it before the insert, which is what replacing should mean. With the opposite order the caller's own ID would be at risk of removal just after it was stored.

The deletes return a bool, and I deliberately ignore it. The class reports false only when the helper's integer result is zero, which for a first login simply means there is nothing to remove. Treating that as a failure would block the most ordinary case, a user with no earlier session. If the delete throws instead, the exception reaches the caller and no insert takes place, which I think is right, since the request to replace has not been met.

For mobile, the device number does not narrow the removal. DeleteMobileSessionInfo has no device input, so asking for replacement ends the user's mobile sessions on every device, not just the one signing in. Ending only the sessions of one device would need a procedure that accepts a device number, and I do not want to invent one here. The parameter comments say this plainly, so that nobody reads the device argument as a filter.

The two steps are not one transaction. If the insert fails after the delete, the user is left without a session and has to sign in again, and two logins at the same instant can still end up side by side. Wrapping both in an ambient transaction would span two connections and could bring in a distributed transaction, which is a heavy price for a login row. I accept the gap and state it in the comment at the top of the class.

One thing still has to be checked in the database: which rows Center_DeleteSessionInfo removes. Its name does not mention PC, while the mobile one names its kind. I expect it to cover PC sessions, since it is the only removal by user number other than the mobile one, but if it reaches further then a replacing PC login reaches further as well. For that reason I word the comments in terms of DeleteSessionInfo itself, not as a promise about PC rows alone.

A few comments need to follow. The text at the top of the class describes methods that each run a single command, and the new overloads run two, so the exception is spelled out there. The two deletes by user number gain a remark that the inserts now rely on them, so that someone changing what they remove knows that logins are affected too. Their code and results stay as they are.

Tests should pin down the difference between the two flag values for each kind. With one session in place, creating another with true should leave the old ID without a match and the new one readable, while false should leave both as the shorter call does. A user with no session at all should get a normal result with true. For the supplied-ID forms, I would also reuse an ID that is already stored for the user and look it up afterwards, since that catches a reversed order directly.

@@ -6,7 +6,10 @@
  * come in any order. Results come back in four shapes: a single DataRow, a DataTable, a scalar
  * converted to a number, or a bool that is false only when the helper's integer result is zero.
  * Sessions can be created either from the user number alone or with a session ID the caller
- * supplies.
+ * supplies. The insert overloads that take endExistingSessions are the exception to one command per
+ * method: when asked to, they first run the matching delete by user number and then the plain
+ * insert. The two steps use separate connections and no shared transaction, so a failed insert
+ * leaves the earlier sessions ended.
  */
 using WelmeVex.Platform.Common;
 using WelmeVex.Platform.Data;
@@ -65,6 +68,10 @@
         }
 
 
+        /// <summary>
+        /// Removes by user number. The PC session inserts also call this when they are asked to end
+        /// the user's existing sessions, so a change in what it removes affects logins too.
+        /// </summary>
         public bool DeleteSessionInfo(int userNo)
         {
             // Starts false, so failure is reported unless the helper returns a nonzero result.
@@ -109,6 +116,30 @@
             helper.CloseConnection();
             return row;
         }
+
+        /// <summary>
+        /// Same as InsertMobileSession(int, long), with the option of ending the user's existing
+        /// mobile sessions first so that the new one replaces them.
+        /// </summary>
+        /// <param name="userNo"></param>
+        /// <param name="deviceNo">Device of the new session. It does not limit what is ended.</param>
+        /// <param name="endExistingSessions">
+        /// true runs DeleteMobileSessionInfo for the user before the insert, whatever the device;
+        /// false only inserts.
+        /// </param>
+        /// <returns></returns>
+        public DataRow InsertMobileSession(int userNo, long deviceNo, bool endExistingSessions)
+        {
+            if (endExistingSessions)
+            {
+                // The delete goes by user number, so it has to come before the insert or it could
+                // remove the new session too. Its result is ignored, because false only means that
+                // there was nothing to remove.
+                DeleteMobileSessionInfo(userNo);
+            }
+            return InsertMobileSession(userNo, deviceNo);
+        }
+
         /// <summary>
         /// The caller supplies the session ID instead of leaving it to the procedure, and the
         /// procedure's scalar is returned as a long.
@@ -131,8 +162,32 @@
             // boxed int or DBNull.Value would throw InvalidCastException instead of converting.
             return (long)result;
         }
-        /// <summary>
-        /// Takes a user number, whereas DeleteMobileSession takes a single session ID.
+
+        /// <summary>
+        /// Same as InsertMobileSession_All(int, string, long), with the option of ending the user's
+        /// existing mobile sessions first so that the new one replaces them.
+        /// </summary>
+        /// <param name="userNo"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="deviceNo">Device of the new session. It does not limit what is ended.</param>
+        /// <param name="endExistingSessions">
+        /// true runs DeleteMobileSessionInfo for the user before the insert, whatever the device;
+        /// false only inserts.
+        /// </param>
+        /// <returns></returns>
+        public long InsertMobileSession_All(int userNo, string sessionId, long deviceNo, bool endExistingSessions)
+        {
+            if (endExistingSessions)
+            {
+                // Delete first, for the same reason as in InsertMobileSession.
+                DeleteMobileSessionInfo(userNo);
+            }
+            return InsertMobileSession_All(userNo, sessionId, deviceNo);
+        }
+
+        /// <summary>
+        /// Takes a user number, whereas DeleteMobileSession takes a single session ID. The mobile
+        /// session inserts also call this when they are asked to end the user's existing sessions.
         /// </summary>
         public bool DeleteMobileSessionInfo(int userNo)
         {
@@ -182,6 +237,25 @@
             return row;
         }
 
+        /// <summary>
+        /// Same as InsertPCSession(int), with the option of ending the user's existing sessions
+        /// first so that the new one replaces them.
+        /// </summary>
+        /// <param name="userNo"></param>
+        /// <param name="endExistingSessions">
+        /// true runs DeleteSessionInfo for the user before the insert; false only inserts.
+        /// </param>
+        /// <returns></returns>
+        public DataRow InsertPCSession(int userNo, bool endExistingSessions)
+        {
+            if (endExistingSessions)
+            {
+                // Delete first, for the same reason as in InsertMobileSession.
+                DeleteSessionInfo(userNo);
+            }
+            return InsertPCSession(userNo);
+        }
+
         public long InsertPCSession_All(int userNo, string sessionID)
         {
             SqlHelper helper = new SqlHelper(GetSqlConnectionString());
@@ -197,6 +271,26 @@
                 return 0;
             }
             return (long)result;
+        }
+
+        /// <summary>
+        /// Same as InsertPCSession_All(int, string), with the option of ending the user's existing
+        /// sessions first so that the new one replaces them.
+        /// </summary>
+        /// <param name="userNo"></param>
+        /// <param name="sessionID"></param>
+        /// <param name="endExistingSessions">
+        /// true runs DeleteSessionInfo for the user before the insert; false only inserts.
+        /// </param>
+        /// <returns></returns>
+        public long InsertPCSession_All(int userNo, string sessionID, bool endExistingSessions)
+        {
+            if (endExistingSessions)
+            {
+                // Delete first, for the same reason as in InsertMobileSession.
+                DeleteSessionInfo(userNo);
+            }
+            return InsertPCSession_All(userNo, sessionID);
         }
 
         /// <summary>
